When the server sends back an empty reply, or one that cannot be parsed, the loading indicator disappears and the code that made the request hears nothing: neither its success callback nor its error callback runs. A screen waiting on that request has no way to recover or move on.

Let callers ask, per request, to be told when this happens, and whether the reply was empty or unparsable. They should hear of it only while the session is still the same, and after the loading indicator is gone. Requests that do not ask must behave exactly as they do today.

A reply can go wrong in two ways that the caller never learns about. In the branch for parsed replies, once the session check passes, HideLoading runs and everything after it is guarded by `if (!isEmptyResponse)`. An empty reply therefore falls straight through. In the failure delegate, the code hides the indicator, writes "Invalid api response" with the type name through Debug.LogError, and stops. The comments in both places say outright that neither callback runs.

That silence hurts because hiding the indicator is the only thing the player sees. A screen that waits for onSuccess or onError before enabling a button, closing itself or moving to the next step stays where it is, with nothing on it to suggest why. The log line helps a developer afterwards, but it gives the calling code nothing to act on while the game is running.

The obvious shortcut is to call onError with StatusCode.NULL in both places. I don't want that. Existing callers have been written against an onError that stays quiet here, and some of them probably show a message or leave the screen when it fires. It would also blur a server status of 0 with a reply that carried no usable status at all. Routing through `_onStatusError` is worse still, because it could open a message popup where none opens today.

So the notification has to be opt-in and separate from onError. I'll keep one optional handler on the request, null by default, with a public setter beside OverrideOnStatusError and SetDisableLoading, which already configure a request in the same manner. With no handler set, the helper that invokes it does nothing, and both paths end as they do now. The concrete request classes that inherit from BaseRequest get the setter without any change of their own.

The handler receives a reason with two values, Empty and Unparsable. A bare Action would be smaller, but the two cases can call for different reactions: an empty reply may be harmless for a request whose result hardly matters, while an unparsable one suggests that client and server disagree about the format. A bool could carry the same fact, but it would read poorly where the handler is written. I leave the raw reply text out, since a screen has little use for it.

In the parsed branch I turn the negative guard into a positive test with an else. The block that follows, starting with `response.IsSuccess()`, becomes the else body and keeps its indentation and its order of checks. In the failure delegate I choose the reason from `isEmptyResponse` and don't assume Unparsable, because I'd rather not depend on which of the two delegates the parser picks for an empty string. Whichever one runs, an empty reply is reported as Empty.

Take an empty string as the reply, with the session unchanged. Today HideLoading runs, the guard is false and the work ends there. With a handler set, HideLoading runs and then the handler gets Empty; without one, the result matches today's. Now take a truncated reply such as `{"status":`, which the parser presumably rejects. Today the indicator goes away and the error is logged. Afterwards the same two things happen, and then the handler gets Unparsable.

Order and session both matter. The handler must come after HideLoading, because a natural reaction is to send the same request again, and that may show a new indicator which a late HideLoading would take down. It must also stay inside the `validSessionId` check, so that a reply from an earlier session remains ignored in full and a handler belonging to a screen that is gone is not woken. The handler stays set after it fires, so a request object that is sent twice reports each bad reply.

One thing still has to be checked: whether RequestHelper.ParseJson catches exceptions thrown by its first delegate and then runs the second. If it does, a caller whose onSuccess throws would also hear Unparsable. The misleading log line would already appear in that situation, so this is not a new confusion, but it is worth knowing before anyone relies on the handler for recovery. Replies parsed only for their side effects probably have no caller waiting, so I leave them out and say so in the setter's comment.

Tests should pin down that an empty reply gives Empty exactly once and that a malformed one gives Unparsable exactly once, with onSuccess and onError untouched in both. A third should change the session id between building the request and processing the reply, and expect no call. A fourth should leave the handler unset, or set it to null, and expect neither an exception nor a callback. The last should send a normal successful reply and check that only onSuccess runs.

@@ -4,7 +4,9 @@
  * or ProcessRetry or AutoRetry on failure. A reply is ignored if the app's session id changed
  * after the request was built. Failed requests from all instances collect in one static queue
  * behind a single retry popup, and confirming the popup replays all of them. Status errors go to a
- * replaceable handler, which checks per-code overrides first and otherwise shows a message.
+ * replaceable handler, which checks per-code overrides first and otherwise shows a message. An
+ * empty or unparsable reply runs neither callback; it is reported only to the optional handler
+ * given to SetOnInvalidResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
 	private Action _hideLoading;
 
 	/// <summary>
+	/// Tells the invalid response handler why a reply could not be used.
+	/// </summary>
+	public enum InvalidResponseReason
+	{
+		/// <summary>The reply was null or an empty string.</summary>
+		Empty,
+
+		/// <summary>The reply had content but could not be parsed.</summary>
+		Unparsable
+	}
+
+	/// <summary>
+	/// Set by SetOnInvalidResponse and null by default. Without a handler, an empty or unparsable
+	/// reply only hides the loading indicator and the caller is told nothing.
+	/// </summary>
+	private Action<InvalidResponseReason> _onInvalidResponse;
+
+	/// <summary>
 	/// Static: any request sets it on entering ProcessRetry, and any request clears it on
 	/// processing a reply. It therefore reflects the most recent such event across all requests.
 	/// </summary>
@@ -159,8 +179,12 @@
 			{
 				HideLoading();
 				// An empty reply hides the loading indicator but calls neither onSuccess nor
-				// onError.
-				if (!isEmptyResponse)
+				// onError. Only the invalid response handler, if there is one, hears of it.
+				if (isEmptyResponse)
+				{
+					NotifyInvalidResponse(InvalidResponseReason.Empty);
+				}
+				else
 				{
 					if (response.IsSuccess())
 					{
@@ -220,12 +244,15 @@
 		}, delegate
 		{
 			// When parsing fails, the indicator is hidden and the error logged, but neither
-			// callback runs, so the caller is not notified.
+			// callback runs. The caller is notified only through the invalid response handler.
 			bool validSessionId = IsValidSessionId();
 			if (validSessionId)
 			{
 				HideLoading();
 				Debug.LogError(string.Format("Invalid api response\n{0}", typeof(T)));
+				NotifyInvalidResponse(isEmptyResponse ? 
+					InvalidResponseReason.Empty : 
+					InvalidResponseReason.Unparsable);
 			}
 		});
 	}
@@ -393,6 +420,24 @@
 		_onStatusError = onStatusError;
 	}
 
+	/// <summary>
+	/// The handler runs after the loading indicator is hidden, and only if the session has not
+	/// changed. It stays set for later replies to this request; null removes it. Replies parsed
+	/// only for their side effects are not reported.
+	/// </summary>
+	public void SetOnInvalidResponse(Action<InvalidResponseReason> onInvalidResponse)
+	{
+		_onInvalidResponse = onInvalidResponse;
+	}
+
+	private void NotifyInvalidResponse(InvalidResponseReason reason)
+	{
+		if (_onInvalidResponse != null)
+		{
+			_onInvalidResponse(reason);
+		}
+	}
+
 	public void SetDisableLoading(bool disableLoading)
 	{
 		DisableLoading = disableLoading;
